The early-Close test only uses the half-second fade-in that every loading panel here is built with. Nothing shows that a refused Close survives a longer stay in Enter. A panel whose fade-in is slower could drop the held request and never close. I want a case with a much slower fade-in that checks the request is still kept and replayed once loading begins.

The panel helper always gives the fade-in a fixed delay: `fadeIn.delayTime` is set to (0.5, 0.5), and the only switch it takes is `closedByManager`. Both panel tests therefore run with the same short wait between StartToEvent firing and the Loading request. The early-Close test broadcasts `LoadScreen.Close` while the machine is in Enter, sees it refused, and then waits at most 20 frames for `APLoadScreen.isLoading`. That window is short, so the test would also pass if APLoadScreen only held the request briefly, or if it replayed it because of something tied to the first few frames. A longer stay in Enter is never exercised.

The smallest way to cover this is to let the helper take the fade-in delay as a second optional parameter, `fadeInDelay`, defaulting to 0.5f. Existing calls, `LoadScreenPrefab()` and `LoadScreenPrefab(false)`, keep exactly the panel they get today. I prefer this to building a second prefab by hand, which would duplicate the state table and the APLoadScreen wiring. I also prefer it to changing the existing test's delay, which would weaken what that test already pins down.

The new case instantiates `LoadScreenPrefab(false, 2f)`, so no manager removes the panel. It runs one frame so StartToEvent fires, then checks that the Close broadcast returns false. After thirty more frames it asserts that the machine is still in `LoadScreen.Enter` and `isLoading` is still false. It then waits up to 80 frames for loading, repeats the `LoadScreenIsLoading` broadcast exactly as the existing test does, and requires `LoadScreen.Close` within 40 frames, with `isLoading` false again and the panel still present.

The frame budgets rest on the frame length, which I can only infer from the other tests, so I have to reason about bounds. The tips test holds a five-second tip across 102 frames but sees it change by 162 frames. That puts a frame at roughly 0.031 to 0.049 seconds, probably 1/30. At the longest plausible frame, 30 frames are about 1.5 s, which is still short of the 2 s delay, so the "still in Enter" check holds. At the shortest, reaching 2 s takes about 65 frames, which fits within the 80 allowed. With the 0.5 s default the same thirty-frame pause would already have passed Loading, probably around frame 15, so the new assertions only make sense with the slower fade-in. The existing test also depends on the state table refusing Enter→Close, and the new one does too.

The file header says "the first two tests follow the loading panel". With the new case placed right after the existing early-Close test, that count becomes false. I mend it to three and mention the slow fade-in. "The last two" still correctly describes the LoadingText and LoadingTips tests.

@@ -2,8 +2,9 @@
  * Drives the loading screen through a level load and checks its helper components.
  * LoadScreenPrefab builds the panel whose "LoadScreen" state machine may only step Enter, Loading,
  * Close, and the first test spawns it through an EventToUISpawner on "LoadLoadScreenPanel". The
- * first two tests follow the loading panel: the level waits for Loading, the panel is removed
- * after Close, and a too-early Close is held and replayed. The last two cover LoadingText's dots
+ * first three tests follow the loading panel: the level waits for Loading, the panel is removed
+ * after Close, and a too-early Close is held and replayed, also across a slow fade-in. The last
+ * two cover LoadingText's dots
  * and LoadingTips' rotation. Every test advances time only through EngineLoop frames and reads
  * results from broadcasts it listens to.
  */
@@ -34,7 +35,7 @@
 		/// for the Loading state once it is done, and (closedByManager) LoadingScreenManager taking
 		/// it away after Close.
 		/// </summary>
-		static GameObject LoadScreenPrefab(bool closedByManager = true)
+		static GameObject LoadScreenPrefab(bool closedByManager = true, float fadeInDelay = 0.5f)
 		{
 			GameObject prefab = UIKit.Prefab("Prefabs/UI/LoadingScreenPanel");
 			EventStateMachine sm = prefab.AddComponent<EventStateMachine>();
@@ -49,7 +50,7 @@
 			};
 			prefab.AddComponent<APLoadScreen>();
 			EventElement fadeIn = UIKit.Element("LoadScreen.Loading");
-			fadeIn.delayTime = new Vector2(0.5f, 0.5f);
+			fadeIn.delayTime = new Vector2(fadeInDelay, fadeInDelay);
 			prefab.AddComponent<StartToEvent>().eventOnStart = UIKit.Events(fadeIn);
 			// Without the manager nothing removes the panel, so the second test can still find it
 			// after Close.
@@ -140,6 +141,28 @@
 		}
 
 		[Fact]
+		public void CloseAskedBeforeLoadingIsKeptThroughASlowFadeIn()
+		{
+			// A fade-in four times the default delay: the held Close must survive the long wait
+			// in Enter and still be replayed once loading starts.
+			GameObject panel = Object.Instantiate(LoadScreenPrefab(false, 2f)) as GameObject;
+			EventStateMachine sm = EventStateMachine.Get("LoadScreen");
+			EngineLoop.Frame();
+
+			Assert.False(EventManager.Broadcast("LoadScreen.Close", null, true, string.Empty));
+			// Thirty frames in, the fade-in is still waiting: no loading yet and still in Enter.
+			EngineLoop.Run(30);
+			Assert.False(APLoadScreen.isLoading);
+			Assert.Equal("LoadScreen.Enter", sm.GetCurrentState().stateName);
+
+			Assert.True(EngineLoop.RunUntil(() => APLoadScreen.isLoading, 80));
+			Assert.True(EventManager.Broadcast("LoadScreenIsLoading", null, true, string.Empty));
+			Assert.True(EngineLoop.RunUntil(() => sm.GetCurrentState().stateName == "LoadScreen.Close", 40));
+			Assert.False(APLoadScreen.isLoading);
+			Assert.True(panel != null);
+		}
+
+		[Fact]
 		public void LoadingTextAddsItsDotsOneByOneAndStartsOver()
 		{
 			UILabel label = Make<UILabel>("Loading", l => l.text = "Loading");
